When a dialogue is requested while an earlier request for the same dialogue is still loading, the second caller gets a null dialogue and a null instruction. Its options, such as starting the dialogue from a given node, are silently dropped. This happens easily when two scripts ask for the same dialogue in the same frame, or when a name and a "name/node" form point to the same dialogue. The second caller should instead receive the dialogue instance being loaded and something it can wait on. Its own options should run once the load succeeds, and nothing should run if the load fails.

Today `LoadDialogue` has three outcomes besides starting a new load. If the guid is already in `LoadedDialogues`, it sets `result`, applies the options at once and returns null. If the guid is unknown or no project is loaded, it logs an error and returns null. If the guid is in `DialoguesBeingLoaded`, it logs a verbose line and returns null with `result` still null. That last case is the gap. The caller cannot tell it apart from a failure. Anything it does after `yield return` with the out variable will find null, and the `options` and `fromNodeGuid` it passed are thrown away.

Here is an example. Suppose script A calls `LoadDialogue("g1", out a, LoadDialogueOptions.AndStart)` and in the same frame script B calls `LoadDialogue("g1", out b, LoadDialogueOptions.AndStart, "n5")`. With the present lines A gets an empty `Dialogue` that the coroutine fills, plus a running coroutine. B gets `b == null` and a null instruction. B's `yield return` just continues on the next frame, and the dialogue is never started from "n5". The same thing happens through `LoadDialogueByName` when "Intro" and "Intro/start" are requested back to back, because both resolve to the same guid. The manager forwards both calls straight to these methods, so user code hits this directly.

I want the second request to join the load already in progress. `result` should be set to the same instance the first request received, which the coroutine fills in place. The caller should get a `YieldInstruction` that finishes when that load ends. This request's own options should run afterwards, but only if the load succeeded. An already-loaded dialogue gets its options applied again on every request, so applying them per request here matches that behaviour. If A and B both pass `AndStart`, the dialogue is started by A when the loader registers it, and then by B from "n5" a frame or more later. That is the same result two back-to-back requests give today once the dialogue is already loaded.

The code suggests another way: start a second full load for B. I reject it. The guard exists so one guid is never loaded twice, and two instances with the same guid would break `GetLoadedDialogueByGuid`, `UnloadDialogue` and the batch loaders' waits. The batch loaders already poll `DialoguesBeingLoaded` to wait for in-flight loads, but that only tells them that a load ended, not whether it succeeded, and it gives them no instance. A joined request needs both. So I keep a small record per in-flight load: the guid, the result instance, whether it loads into a temporary list, and two flags, completed and succeeded. These records go in a private dictionary keyed by guid, next to `DialoguesBeingLoaded`.

`DialoguesBeingLoaded` stays exactly as it is. The batch loaders, `SwitchLanguage` and probably other code in the program rely on it. The new record is registered alongside it, before `StartCoroutine`, for the same reason the guid already is: the coroutine can run to completion inside that call. Every place in `CO_LoadDialogue` that currently removes the guid now calls one helper. It removes the guid from the list, takes the record out of the dictionary and sets its flags. There are three such places: the web-request failure, the missing-file failure and the success path. Putting all three through one helper keeps the list and the dictionary from drifting apart. On success the helper still runs right before registration in `LoadedDialogues`, with nothing yielding in between. So the existing guarantee holds that a waiter never sees the guid in neither list.

Waiting is a coroutine that yields until the record's completed flag is set. It then applies the options only if the load succeeded and the instance is still the one registered for that guid. The second check matters because at least a frame passes before the waiter resumes. In that time a later `LoadDialogue` could call `Pool` and evict the fresh dialogue. Starting an evicted instance would run a dialogue the manager no longer tracks. In that case and on failure, the waiter logs a verbose line and does nothing else.

Loads into a temporary list need care. Those requests skip the `LoadedDialogues` lookup on purpose, and their result goes into the caller's list instead of being registered. Sharing such an instance with a normal request would hand out a dialogue that is never registered. Going the other way would put a registered instance into someone's temporary list. So joining happens only when the new request has no temporary list and the pending load was not started with one. Every other combination keeps today's answer of a null instruction and a null result. The same applies if the guid is in `DialoguesBeingLoaded` without a record, which could happen if other code adds to that internal list directly.

The options switch now appears three times: once in the already-loaded path, once at the end of `CO_LoadDialogue` and once in the new waiter. I move it into one static helper taking the dialogue, the options and `fromNodeGuid`. The three cases stay as they are: reset local data then start, start, and run as setup. Their order and the `None` no-op are unchanged, so the two existing call sites behave exactly as before.

`UnloadProject` stops all coroutines and clears `DialoguesBeingLoaded`. It must also clear the dictionary, otherwise a record from the old project would survive. A later load of the same guid in a new project would then find a stale record. Waiters stopped by `StopAllCoroutines` simply never resume, which matches what happens today to the loader coroutines themselves.

I also check the batch loaders. `CO_LoadDialogueReferences`, `CO_LoadDialogues` and `CO_ReloadLoadedDialogues` call `LoadDialogue` with `LoadDialogueOptions.None` and ignore the return value. When one of their guids is already in flight, they now start a waiter coroutine that waits and then applies no options. That is harmless, and their own wait loops on `DialoguesBeingLoaded` still end the same way, because the guid still leaves the list in the same places. The comment "The batch loaders wait on DialoguesBeingLoaded instead" stays true. The comment above the in-flight check is no longer true, so I rewrite it to describe sharing and the temporary-list exception. The failure comment now says that ending the load also releases joined requests.

Pooling is not affected. The in-flight check already runs before `Pool`, so a joined request never evicts anything, which is right because it adds no dialogue. `preventPooling` is ignored for joined requests for the same reason.

Here is a second example, for failure. Suppose the web request for the file of "g2" fails and two normal requests arrive before it completes. Today the second returns null at once. The first gets an empty instance that is never registered, and its options are skipped when the coroutine breaks. With the new lines the second gets that same empty instance and an instruction. When the coroutine hits the web-request failure branch, the helper marks the record completed without success. The waiter then ends without touching the dialogue, so neither request starts anything, which is consistent between them.

A test should cover several cases. Two requests for one guid in the same frame return the same instance, and both instructions complete. The second request's `AndStart` with a node guid runs only after the dialogue is in `LoadedDialogues`. A failed load runs no options for either request. A temporary-list load combined with a normal request still returns null for the second one. After `UnloadProject` during a load, a fresh load of the same guid starts a new coroutine instead of joining a stale record.

@@ -35,6 +35,8 @@
 
     internal static readonly List<Dialogue> LoadedDialogues = new List<Dialogue>();
     internal static readonly List<string> DialoguesBeingLoaded = new List<string>();
+    // Loads in progress by guid, kept in step with DialoguesBeingLoaded, so repeated requests can share them
+    static readonly Dictionary<string, PendingDialogueLoad> _PendingLoads = new Dictionary<string, PendingDialogueLoad>();
 
     private static IEnumerator _coLoadProject;
 
@@ -105,18 +107,7 @@
                 // with result set.
                 Outlogger.IntLogVerbose("FileManager.LoadDialogue", $"Dialogue already loaded for the given GUID ({dialogueGuid} - {d.title})");
                 result = d;
-                switch (options) {
-                    case LoadDialogueOptions.ResetLocalDataAndStart:
-                        d.ResetLocalData();
-                        d.Start(fromNodeGuid);
-                        break;
-                    case LoadDialogueOptions.AndStart:
-                        d.Start(fromNodeGuid);
-                        break;
-                    case LoadDialogueOptions.RunAsSetup:
-                        d.RunAsSetup();
-                        break;
-                }
+                ApplyLoadOptions(d, options, fromNodeGuid);
                 // Return a static instruction if Dialogue was already loaded
                 return null;
             }
@@ -132,9 +123,18 @@
             return null;
         }
 
-        // A repeated request for a dialogue that is still loading returns null with a null result.
+        // A repeated request for a dialogue that is still loading shares that load: result is set
+        // to the instance being filled and the returned instruction completes when the load ends,
+        // running this request's options only if it succeeded. Loads into a temporary list are
+        // never shared, so if either side uses one this still returns null with a null result.
         // The batch loaders wait on DialoguesBeingLoaded instead.
         if (DialoguesBeingLoaded.Contains(dialogueGuid)) {
+            PendingDialogueLoad pending;
+            if (tmpLoadList == null && _PendingLoads.TryGetValue(dialogueGuid, out pending) && !pending.intoTmpList) {
+                Outlogger.IntLogVerbose("FileManager.LoadDialogue", $"Dialogue is already being loaded for the given GUID ({dialogueGuid}), waiting for it");
+                result = pending.result;
+                return OutspokenManager.component.StartCoroutine(CO_WaitForPendingDialogue(pending, options, fromNodeGuid));
+            }
             Outlogger.IntLogVerbose("FileManager.LoadDialogue", $"Dialogue is already being loaded for the given GUID ({dialogueGuid})");
             return null;
         }
@@ -145,8 +145,9 @@
         // This empty Dialogue is filled by the coroutine, so callers must wait for the returned
         // instruction before reading it.
         result = new Dialogue(null);
-        // The guid is added before StartCoroutine because the coroutine can run to completion
-        // inside that call, and it removes the guid when done.
+        // The guid and its pending load are registered before StartCoroutine because the
+        // coroutine can run to completion inside that call, and it ends the load when done.
+        _PendingLoads[dialogueGuid] = new PendingDialogueLoad(dialogueGuid, result, tmpLoadList != null);
         DialoguesBeingLoaded.Add(dialogueGuid);
         string path = _currProjectSAPath + relativePath;
         return OutspokenManager.component.StartCoroutine(CO_LoadDialogue(dialogueGuid, path, result, options, fromNodeGuid, tmpLoadList));
@@ -225,6 +226,7 @@
         _currProjectHasLoaded = false;
         LoadedDialogues.Clear();
         DialoguesBeingLoaded.Clear();
+        _PendingLoads.Clear();
         OutspokenData.I.Unload();
         LocalDataStore.Clear();
         Outlogger.IntLog("FileManager.UnloadProject", $"Project \"{prevName}\" unloaded");
@@ -448,8 +450,9 @@
             yield return OutspokenUtils.WebRequest.WaitForLoad(dialogueSAPath, loadResult);
             if (loadResult.error) {
                 Outlogger.IntLogError(nameof(FileManager), $"Error while loading dialogue file \"{dialogueSAPath}\"");
-                // Removing the guid on failure lets the batch loaders' wait loops end.
-                DialoguesBeingLoaded.Remove(dialogueGuid);
+                // Ending the load on failure lets the batch loaders' wait loops end and releases
+                // requests sharing this load without running their options.
+                EndPendingLoad(dialogueGuid, false);
                 yield break; // Error
             }
             loadedDialogue = JsonUtility.FromJson<Dialogue>(loadResult.text.Trim());
@@ -457,7 +460,7 @@
         } else {
             if (!File.Exists(dialogueSAPath)) {
                 Outlogger.IntLogError(nameof(FileManager), $"Dialogue file doesn't exist: \"{dialogueSAPath}\"");
-                DialoguesBeingLoaded.Remove(dialogueGuid);
+                EndPendingLoad(dialogueGuid, false);
                 yield break; // Error
             }
 
@@ -502,7 +505,7 @@
 
         // Nothing yields between removal and registration, so on success waiters never find the
         // guid in neither list.
-        DialoguesBeingLoaded.Remove(dialogueGuid);
+        EndPendingLoad(dialogueGuid, true);
         if (tmpLoadList != null) {
             tmpLoadList.Add(result);
         } else {
@@ -512,16 +515,50 @@
         }
 
         // The options run only after the dialogue is registered.
+        ApplyLoadOptions(result, options, fromNodeGuid);
+    }
+
+    /// <summary>
+    /// Waits for a load started by another request for the same Dialogue,
+    /// then applies this request's options if that load succeeded
+    /// </summary>
+    static IEnumerator CO_WaitForPendingDialogue(PendingDialogueLoad pending, LoadDialogueOptions options, string fromNodeGuid)
+    {
+        while (!pending.completed) yield return null;
+
+        // The dialogue may have been pooled out in the meantime, in which case its options are skipped
+        if (!pending.succeeded || GetLoadedDialogueByGuid(pending.guid) != pending.result) {
+            Outlogger.IntLogVerbose("FileManager.LoadDialogue", $"Shared load for the given GUID ({pending.guid}) failed or was unloaded, options not applied");
+            yield break;
+        }
+        ApplyLoadOptions(pending.result, options, fromNodeGuid);
+    }
+
+    // Ends a load started by LoadDialogue. The guid leaves DialoguesBeingLoaded here, so waiters on that list
+    // and requests sharing the load are released together.
+    static void EndPendingLoad(string dialogueGuid, bool succeeded)
+    {
+        DialoguesBeingLoaded.Remove(dialogueGuid);
+        PendingDialogueLoad pending;
+        if (!_PendingLoads.TryGetValue(dialogueGuid, out pending)) return;
+
+        _PendingLoads.Remove(dialogueGuid);
+        pending.succeeded = succeeded;
+        pending.completed = true;
+    }
+
+    static void ApplyLoadOptions(Dialogue d, LoadDialogueOptions options, string fromNodeGuid)
+    {
         switch (options) {
             case LoadDialogueOptions.ResetLocalDataAndStart:
-                result.ResetLocalData();
-                result.Start(fromNodeGuid);
+                d.ResetLocalData();
+                d.Start(fromNodeGuid);
                 break;
             case LoadDialogueOptions.AndStart:
-                result.Start(fromNodeGuid);
+                d.Start(fromNodeGuid);
                 break;
             case LoadDialogueOptions.RunAsSetup:
-                result.RunAsSetup();
+                d.RunAsSetup();
                 break;
         }
     }
@@ -721,5 +758,28 @@
         }
     }
     #endregion
+
+    #region Internal Classes
+
+    /// <summary>
+    /// A Dialogue load in progress, so repeated requests for the same guid can wait on it
+    /// </summary>
+    class PendingDialogueLoad
+    {
+        public readonly string guid;
+        public readonly Dialogue result;
+        public readonly bool intoTmpList;
+        public bool completed;
+        public bool succeeded;
+
+        public PendingDialogueLoad(string guid, Dialogue result, bool intoTmpList)
+        {
+            this.guid = guid;
+            this.result = result;
+            this.intoTmpList = intoTmpList;
+        }
+    }
+
+    #endregion
 }
 }
